The service always listens on every IPv4 interface; the configuration only chooses the port and whether HTTPS is used. Operators running it on machines with several network interfaces, or next to a local front end, cannot bind it to one address. They also cannot make it listen on IPv6. Add an optional `listenAddress` configuration value, read from the same configuration as `appConfig`, that selects the address to bind. When the value is absent, behaviour must stay exactly as it is today. A value that cannot be understood should stop startup with a clear message rather than be ignored.

Today the Startup constructor reads one configuration value, appConfig, and deserialises it into ConfigOptions. ConfigureServices then sets up Kestrel with options.Listen(IPAddress.Any, AppConfiguration.Port, ...) in both the HTTPS and the plain HTTP branch. The address is a literal in two places, with a stray "//IPAddress.Any" comment after each one. Port and UseHTTPS come from configuration, but where the server listens cannot be changed without rebuilding. On a host with more than one network card, or where the service should be reachable only locally or over IPv6, there is no way to say so.

The obvious place for a new setting would be ConfigOptions, since port and HTTPS already live there. That type belongs to the model namespace and is shared as a singleton with the controller and the Worker. It is also the shape of the XML people already keep in appConfig. Adding a field there means changing a stored format and a type other parts of the program rely on. Startup already holds the IConfiguration it needs, so I read a second, independent key, listenAddress, the same way the constructor reads appConfig, through conf["..."]. It probably arrives from the same sources as appConfig, whether command line, environment or settings file, so operators set it the way they already set the XML. Existing XML documents and the ConfigOptions singleton stay exactly as they are.

The parsed address goes into a new public readonly IPAddress ListenAddress field next to AppConfiguration. It is set once in the constructor, after AppConfiguration has been chosen. Both Listen calls then use ListenAddress instead of IPAddress.Any, and the "//IPAddress.Any" remarks go away because they would now be misleading. Parsing happens in the constructor, not inside the Kestrel options callback. A bad value then fails as soon as the host builds Startup, before any services are configured, and the failure does not surface later from inside Kestrel's setup.

The parsing lives in a small private static helper, ParseListenAddress, placed right after the constructor. An absent value, a blank one, or "*" returns IPAddress.Any. That matters most: a deployment that never sets listenAddress must bind exactly as before, on 0.0.0.0 at the configured port. The value is trimmed first, because configuration from environment variables or hand-edited files often carries stray spaces.

I accept "localhost", compared case-insensitively, and map it to IPAddress.Loopback. It is the name people naturally write, but it is not an IP literal, so IPAddress.TryParse would reject it. This gives only the IPv4 loopback, 127.0.0.1. Anyone who wants the IPv6 loopback writes "::1", which TryParse handles. I deliberately do not resolve arbitrary host names through DNS. Binding depends on what the machine owns, not on what a resolver answers. A name that resolves to several addresses would also force a choice the code should not make silently.

Anything else goes through IPAddress.TryParse. Success returns that address, including IPv6 forms such as "::" for all IPv6 interfaces. Failure throws a FormatException whose message quotes the trimmed value and names the listenAddress key. I prefer failing to falling back to IPAddress.Any. Someone who writes a value wants a narrower or different binding, and quietly opening every interface on a typo would be exactly the surprise the setting exists to prevent. The file has no other error handling to match, and a thrown exception from the constructor is how the host already reports a broken appConfig, because XmlSerializer.Deserialize throws there.

Some concrete cases. With no listenAddress and an appConfig whose Port is 8443 and UseHTTPS is true, the present code listens on 0.0.0.0:8443 with TLS 1.2 and HTTP/1.1. The new code produces the same, because ParseListenAddress(null) returns IPAddress.Any. With listenAddress set to " 10.0.0.5 " and Port 8080 without HTTPS, the present code ignores the value and listens on 0.0.0.0:8080. The new code listens on 10.0.0.5:8080 only. With listenAddress "eth0", the present code again binds 0.0.0.0. The new code stops at startup with "listenAddress 'eth0' is not a valid IP address."

One edge case stays as it is. When appConfig is missing, AppConfiguration is a default ConfigOptions with Port 0. With an explicit address, Kestrel will then pick an ephemeral port on that address, just as it does today on IPAddress.Any. That behaviour is not this change's concern. Another edge case: an address the machine does not own parses fine, but Kestrel's bind fails at start. That error comes from the socket layer, which is the right place for it, since only the host knows its interfaces.

Nothing else in the file needs to change. Program.cs only calls UseStartup<Startup>(), so the constructor signature stays the same. AppConfiguration keeps its name and type, so the singleton registration and everything that consumes ConfigOptions are untouched. The new field is public readonly to match AppConfiguration, which makes the chosen address inspectable the same way. Routing, authentication, the JWT setup, HTTP/1.1 only, TLS settings, certificate loading and the body-size limit are all left alone.

Two comments become false and need mending. The header says the host binds Kestrel to the configured port; it should also say it uses the optional listenAddress value and falls back to all IPv4 interfaces. The comment above the Kestrel branches says both listen on all interfaces. It should now say both use ListenAddress, while still noting HTTP/1.1 only and the certificate and TLS details of the HTTPS branch.

A test should pin down the parsing in isolation: null, empty, whitespace and "*" give IPAddress.Any; "localhost" and "LocalHost" give IPAddress.Loopback; " 192.168.1.2 " gives that address; "::1" gives IPv6Loopback; "not-an-ip" throws FormatException. A second test should build Startup from an in-memory configuration holding only appConfig and check that ListenAddress equals IPAddress.Any. That guards the unchanged default for every existing deployment.

@@ -2,7 +2,8 @@
  * Builds the web host. It reads a ConfigOptions from XML in the appConfig configuration value and
  * registers it as one singleton shared by the controller and the mail Worker. It then sets up JWT
  * bearer validation against the AuthOptions key and binds Kestrel to the configured port, with or
- * without HTTPS. Configure wires routing, authentication and authorization in that order, which
+ * without HTTPS, on the address named by the optional listenAddress configuration value (all IPv4
+ * interfaces when it is absent). Configure wires routing, authentication and authorization in that order, which
  * the Authorize attribute on RequestController relies on.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -21,6 +22,9 @@
     {
         public readonly ConfigOptions AppConfiguration;
 
+        // Address Kestrel listens on, taken from the listenAddress configuration value.
+        public readonly IPAddress ListenAddress;
+
         public Startup(IConfiguration conf)
         {
             XmlSerializer ser = new XmlSerializer(typeof(ConfigOptions));
@@ -35,6 +39,38 @@
             {
                 AppConfiguration = new ConfigOptions();
             }
+
+            // Parsed here so that a bad value stops startup before any service is configured.
+            ListenAddress = ParseListenAddress(conf["listenAddress"]);
+        }
+
+        // Turns the optional listenAddress value into the address Kestrel binds to. An absent,
+        // blank or "*" value keeps listening on every IPv4 interface. "localhost" means the IPv4
+        // loopback; anything else must be an IPv4 or IPv6 literal. Host names are not resolved.
+        private static IPAddress ParseListenAddress(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return IPAddress.Any;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "*")
+            {
+                return IPAddress.Any;
+            }
+
+            if (string.Equals(trimmed, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return IPAddress.Loopback;
+            }
+
+            if (IPAddress.TryParse(trimmed, out IPAddress? address))
+            {
+                return address;
+            }
+
+            throw new FormatException($"listenAddress '{trimmed}' is not a valid IP address.");
         }
 
         public void ConfigureServices(IServiceCollection services)
@@ -70,11 +106,11 @@
 
             services.Configure<KestrelServerOptions>(options =>
             {
-                // Both branches listen on all interfaces over HTTP/1.1 only. The HTTPS branch
+                // Both branches listen on ListenAddress over HTTP/1.1 only. The HTTPS branch
                 // loads the certificate file from the working directory and allows TLS 1.2 only.
                 if (AppConfiguration.UseHTTPS)
                 {
-                    options.Listen(IPAddress.Any, AppConfiguration.Port, ipOptions => //IPAddress.Any
+                    options.Listen(ListenAddress, AppConfiguration.Port, ipOptions =>
                     {
                         ipOptions.Protocols = HttpProtocols.Http1;
                         ipOptions.UseHttps("All_In.pfx", "<pfx-password>", httpsOpt => { httpsOpt.SslProtocols = SslProtocols.Tls12; });
@@ -82,7 +118,7 @@
                 }
                 else
                 {
-                    options.Listen(IPAddress.Any, AppConfiguration.Port, ipOptions => //IPAddress.Any
+                    options.Listen(ListenAddress, AppConfiguration.Port, ipOptions =>
                     {
                         ipOptions.Protocols = HttpProtocols.Http1;
                     });
